The drag handles on a cylinder are always the same size, so on a small cylinder they dwarf the shape and hide what is being resized. Handles should shrink along with small cylinders while staying large enough to grab, and look as they do now on large ones.

Both handles are 20 wide and 120 long whatever the cylinder measures, and UpdateManipulatorPositions only decides where they sit. With Radius 50 and Length 200 that looks right. With Radius 5 and Length 10 each handle is twelve times as long as the cylinder and twice as wide as its diameter of 10, so the arrows cover the shape the user is trying to judge.

I want the handle length to follow the cylinder's larger extent, the greater of its diameter and its length, held between 12 and 120. The width stays one sixth of that, which is the present ratio. Radius 50 and Length 200 has an extent of 200 and keeps 120 by 20. Radius 30 and Length 40 has an extent of 60 and gets 60 by 10. Radius 5 and Length 10 has an extent of 10, is lifted to the floor and gets 12 by 2. Taking the larger extent rather than the smaller keeps a long thin rod or a wide flat disc from ending up with tiny handles, and the floor leaves something to grab on the smallest cylinders.

Sizing the handles once at setup would be simpler, but it goes stale as soon as the cylinder is resized. UpdateManipulatorPositions already works from the current Radius and Length, so the sizing belongs there, and the setup values can stay as the full-size starting point. I apply the size ahead of the visibility checks, so a hidden handle is already in proportion when it reappears; only the repositioning still depends on visibility. The comments on both methods have to say this, since the fixed 20 by 120 no longer holds for every cylinder.

A test should pin the three examples above, that both handles always share one size, and that a cylinder whose larger extent is exactly 120 still gets full-size handles. Because a handle can now change size while it is being dragged, it is also worth checking by hand that a drag across the 120 limit stays smooth; I expect it does, as the handle is probably already being moved during the drag.

@@ -125,7 +125,8 @@
         /// <summary>
         /// The fields are assigned directly instead of through the properties, so no write-back to
         /// the object happens during setup. The radius handle points along +Y and the length handle
-        /// along +Z; both are 20 wide and 120 long.
+        /// along +Z; both start at their full size, 20 wide and 120 long, and
+        /// UpdateManipulatorPositions shrinks them for small cylinders.
         /// </summary>
         private void InitializeMarkers(CylinderVisual3D cylinderElement, CylinderVisualObject cylinderVisualObject)
         {
@@ -155,11 +156,21 @@
         /// <summary>
         /// The radius handle sits on the wall halfway along the cylinder and the length handle sits
         /// at its far end: with Radius 50 and Length 200, they go to (0, 50, 100) and (0, 0, 200).
-        /// Hidden handles are skipped, which is why UpdateAvailableManipulators repositions after
-        /// changing visibility.
+        /// Hidden handles are not moved, which is why UpdateAvailableManipulators repositions after
+        /// changing visibility. Both handles, hidden or not, are as long as the cylinder's larger
+        /// extent, within 12 to 120, and a sixth as wide: Radius 30 and Length 40 give 60 by 10.
         /// </summary>
         private void UpdateManipulatorPositions(CylinderVisualObject cylinderVisualObject)
         {
+            double extent = Math.Max(cylinderVisualObject.Radius * 2, cylinderVisualObject.Length);
+            double handleLength = Math.Min(Math.Max(extent, 12.0), 120.0);
+            double handleDiameter = handleLength / 6;
+
+            this.radiusManipulator.Length = handleLength;
+            this.radiusManipulator.Diameter = handleDiameter;
+            this.lengthManipulator.Length = handleLength;
+            this.lengthManipulator.Diameter = handleDiameter;
+
             if (this.radiusManipulator.Visibility == Visibility.Visible)
             {
                 this.radiusManipulator.Position = new System.Windows.Media.Media3D.Point3D(0, cylinderVisualObject.Radius, cylinderVisualObject.Length / 2);
